Closing the settlement type dialog, with Cancel or the window's close box, throws away whatever the user has typed without a word. This hurts most when adding several records in a row, because the dialog stays open between entries and a half-typed one is easily lost. When the user closes the dialog over unsaved input, it should say which inputs are unsaved and ask whether to discard them, with staying open as the default answer. It should close without asking when nothing differs, while a save is running, or when the close does not come from the user. The result returned to callers must stay the same.

The Cancel button's handler, btnClose_Click, does nothing but call this.Close(), and its comment says that closing raises FormClosed, which sets the DialogResult. The comment in FrmAddEditSettlementType_FormClosed says that the handler runs for both the Cancel button and the window's close box. By the time FormClosed runs, the form is already closed, so neither path has a point where the user can change their mind.

The cost is easiest to see when adding records. After a successful add, SetFormInitialize clears the name, the two checkboxes and the remarks, and the dialog stays ready for another entry. A user who starts the next entry and then presses Cancel loses it, and the DialogResult may still be OK because of the earlier saves. The caller therefore gets no hint that anything was dropped.

To ask a useful question, the form has to know what the inputs held when they were last in step with the stored data. I need a baseline for that, and the existing _settlementType field is the wrong place for it. Its comment says that it is shared with the DoAsync callbacks, must be assigned before each DoAsync call, and carries only the ID during a Modify load. If a save is rejected, that field probably still holds the rejected values, so comparing against it would report that nothing is unsaved at exactly the wrong moment. I keep a separate field, _baselineInput.

The baseline comes from GetSettlementType, which builds the record that a save would send. Comparing two such records means comparing what would be stored, not raw control text. The name and the remarks are trimmed there, so a stray space at the end of the name is not an unsaved change. The alternative is a TextChanged and CheckedChanged handler on every input that sets a dirty flag. That flag would also be set when the load fills the controls, and it would stay set after the user types a character and deletes it again.

The baseline has to be taken at three moments. The first is the end of the Load handler, and I take it in a finally block. If SetFormSettlementTypeData throws, the existing comment says that the form stays open, so the user may still be able to type into it. The baseline is then whatever the form shows at that point, and later typing is measured from there. Before Load finishes the field is null, and a close during the load asks nothing.

The second moment is in SetFormInitialize, after the inputs are cleared. The state at Load and the state after SetFormInitialize are not guaranteed to match: if the designer starts one of the checkboxes as checked, SetFormInitialize unchecks it. Without a fresh baseline, an untouched form would then look modified after the first add.

The third moment is the Modify branch of btnSave_Click, just before this.Close(). That Close goes through the same closing path as the Cancel button. Without a new baseline, every successful edit would be followed by a question about discarding the values that were just saved. A save that fails or reports a duplicate does not reach this branch, so the old baseline remains and closing still asks.

The question itself belongs in an override of OnFormClosing, not in btnClose_Click. A check in the button handler would miss the close box, while OnFormClosing covers both and can set e.Cancel. I call base.OnFormClosing first, so that FormBaseA and any subscribed FormClosing handler keep their turn, and I ask nothing if one of them has already cancelled the close. When the user chooses to stay, FormClosed does not run and the DialogResult logic there is not touched.

Two situations skip the question on purpose. If e.CloseReason is anything other than CloseReason.UserClosing, for example a Windows shutdown, a message box would only hold up the shutdown. A call to this.Close() is reported as UserClosing, so the Cancel button is still covered. The other situation is a running save: btnSave is disabled then, the values have already been submitted, and calling them unsaved would be misleading. A close at that moment goes ahead as it does now. Whether DoAsync lets the close box respond at all during a save still has to be checked, but the guard is harmless if it does not.

Take a new dialog in which the user types 转账 as the name and 月结 as the remarks, then presses Cancel. Under the present lines, this.Close() runs and both values are gone. Under the new lines, GetUnsavedInputNames returns 结算方式名称 and 备注, and the message lists them as 结算方式名称、备注 above the question. No is the default button, so pressing Enter by reflex sets e.Cancel to true and both texts stay in place. Only Yes closes the form.

Now take the same dialog with three spaces in the name box and nothing else touched. The trimmed name is an empty string, which equals the baseline name, so the list is empty and the form closes at once, just as it does today. An edit in which the user ticks the fee checkbox and then unticks it behaves in the same way, because the flag ends at the value it had in the baseline.

The message names the inputs because a bare question does not help someone who changed a checkbox by accident. The flag names are my own short wording, and they should probably be checked against the captions on the form. The text is a literal in the form, because a constant in Messages would mean changing another class for a sentence that only this dialog needs. ValueFlag is compared as well, but it can only differ while editing, since a new record always carries 1.

For callers, the constructor and SettlementTypeIDList keep their signatures. FrmSettlementType reads that list after opening the dialog and still gets one ID per successful add. The only difference a caller can notice is that a dialog with unsaved input may stay open until the user answers. Any test that closes the dialog from code with text still in an input would now meet a message box, so the existing dialog tests need a look for that pattern.

Tests should pin down that an untouched dialog, a dialog cleared after a successful add and a successful edit all close without a question. They should also show that a rejected save followed by Cancel does ask, that No keeps the typed values, and that Yes after one successful add still gives DialogResult.OK. A close with a reason other than UserClosing should go through without a message. Since MessageBox.Show blocks, the comparison in GetUnsavedInputNames is the easier part to test directly, probably through reflection because the method is private.

@@ -5,7 +5,9 @@
  * checkbox. Save validates the name, copies the inputs into the shared _settlementType field and
  * runs the save through DoAsync with the inputs disabled, then acts on the returned integer. In
  * new mode the dialog stays open for more entries and collects each returned ID; closing sets
- * DialogResult from whether any save succeeded.
+ * DialogResult from whether any save succeeded. When the user closes the dialog while the inputs
+ * differ from the last loaded, saved or cleared state, it names those inputs and asks whether to
+ * discard them.
  */
 using System;
 using System.Data;
@@ -49,6 +51,13 @@
         private SettlementType _settlementType;
 
         /// <summary>
+        /// The inputs as they were when Load ended, after the last successful save, or after the
+        /// form was cleared for the next record. It is kept apart from _settlementType because a
+        /// rejected save leaves the rejected values there. It is null until Load ends.
+        /// </summary>
+        private SettlementType _baselineInput;
+
+        /// <summary>
         /// Gets one ID for each successful add, in save order; it stays empty in Modify mode.
         /// </summary>
         private System.Collections.Generic.List<int> _settlementTypeIDList = new System.Collections.Generic.List<int>();
@@ -127,6 +136,61 @@
             {
                 // Errors rethrown by SetFormSettlementTypeData arrive here, and the form stays
                 // open.
+                Brisalin.LANLEVO.Framework.BusinessLogic.ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            finally
+            {
+                // Also taken after a failed load, because the form stays open and the user may
+                // type into it.
+                _baselineInput = this.GetSettlementType();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog over unsaved input. It covers the Cancel button
+        /// and the window's close box alike, since both pass through here before FormClosed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            try
+            {
+                // Nothing to ask if the close is already cancelled. A Windows shutdown and other
+                // closes that do not come from the user must not wait for an answer.
+                if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                // btnSave is disabled while a save is running, and the values are then already
+                // submitted.
+                if (!this.btnSave.Enabled)
+                {
+                    return;
+                }
+
+                System.Collections.Generic.List<string> unsavedNames = this.GetUnsavedInputNames();
+                if (unsavedNames.Count == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "以下内容尚未保存：{0}{1}{0}{0}确定要放弃并关闭吗？",
+                    Environment.NewLine,
+                    string.Join("、", unsavedNames.ToArray()));
+
+                // No is the default button, so pressing Enter by reflex keeps the input.
+                DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
                 Brisalin.LANLEVO.Framework.BusinessLogic.ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -186,6 +250,8 @@
                         if (_frmStatus.Equals(EditStatus.Modify))
                         {
                             _isRefresh = true;
+                            // The inputs are now the saved state, so this Close asks nothing.
+                            _baselineInput = this.GetSettlementType();
                             this.Close();
                         }
                         else
@@ -227,7 +293,8 @@
         /// <param name="e"></param>
 	    private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which sets the DialogResult.
+            // OnFormClosing may keep the form open over unsaved input; otherwise closing raises
+            // FormClosed, which sets the DialogResult.
             this.Close();
         }
 
@@ -246,6 +313,10 @@
                 this.chkExistsHandlingFee.Checked = false;
                 this.chkIsCurrencySettlement.Checked = false;
                 this.txtRemarks.Clear();
+
+                // The cleared form is the starting point of the next record. It can differ from
+                // the state at Load if a checkbox starts out checked.
+                _baselineInput = this.GetSettlementType();
             }
             catch(Exception e)
             {
@@ -324,6 +395,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the inputs with _baselineInput and returns the display names of those that
+        /// differ, in a fixed order. The list is empty if nothing differs or Load has not ended.
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.Generic.List<string> GetUnsavedInputNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (_baselineInput == null)
+            {
+                return names;
+            }
+
+            // GetSettlementType trims the texts, so the comparison covers what a save would
+            // store; spaces around a name are not a change.
+            SettlementType current = this.GetSettlementType();
+
+            if (current.SettlementTypeName != _baselineInput.SettlementTypeName)
+            {
+                names.Add("结算方式名称");
+            }
+            if (current.ExistsHandlingFee != _baselineInput.ExistsHandlingFee)
+            {
+                names.Add("是否有手续费");
+            }
+            if (current.IsCurrencySettlement != _baselineInput.IsCurrencySettlement)
+            {
+                names.Add("是否货币结算");
+            }
+            if (current.Remarks != _baselineInput.Remarks)
+            {
+                names.Add("备注");
+            }
+            // Differs only in Modify mode, because a new record always carries 1.
+            if (current.ValueFlag != _baselineInput.ValueFlag)
+            {
+                names.Add("是否有效");
+            }
+
+            return names;
         }
 
         private DataSet GetSubjectData()
